In autoTarget mode the gun finds a target but most fire modes ignore where it is. Single and double shots, and the middle bullet of a triple, fly along the gun's own facing. The triple's side bullets come out about 84 degrees apart in forward mode and only a few degrees apart against a distant target.

Wanted: every aimed pattern (single, double, triple and the 180-degree fan) should centre on the chosen aim direction. The triple should open by a fixed angle that can be set per gun. The 360 ring and loop stay fixed in world space, and forward-mode guns behave exactly as they do now.

Today the targeting mode only affects the gun in two ways. It decides whether Fire is called at all, and it supplies the vector suunta. After that, the aim is used in just two places. NPCAutoTarget turns gunTransform with Quaternion.LookRotation(suunta), and the triple case builds its side bullets from suunta plus or minus ten units of gunTransform.right. Every other aimed pattern reads gunTransform.rotation, gunTransform.right or transform.forward. So in autoTarget mode the gun looks up a target and then fires straight ahead. The comment in the NPC case says so: single and double shots follow the gun's facing even in autoTarget.

A concrete case: the gun has identity rotation and so faces +z, and the enemy sits 10 units away along +x. With single fire the bullet is created with gunTransform.rotation and leaves along +z, at right angles to the target. With doubleFire both bullets leave along +z, offset 4 units either side along the gun's right. The hyperShot gun is set up as autoTarget with doubleFire and homingBullet on, so it only reaches enemies because BulletMovement probably steers the bullets around afterwards.

The triple case has a second problem. Its side directions are suunta minus and plus gunTransform.right times 10, so the angle depends on how long suunta is. In forward mode suunta is a unit vector, and the sides open to roughly 84 degrees. A target 100 units straight ahead gives about 6 degrees, and a closer target gives a wider fan. The middle bullet again uses gunTransform.rotation rather than suunta, so in autoTarget the three bullets do not even form a symmetric fan around the target. Both superShot (autoTarget) and heavyFire (NPCAutoTarget) use triple, so the spread of those pickups changes with distance from shot to shot.

My fix is to work out one aim rotation per volley and build the aimed patterns around it. The choice of that rotation by targeting mode goes into a small helper, AimRotation. NPCAutoTarget does what it does now: it turns gunTransform with LookRotation(suunta) and returns the new rotation. autoTarget returns LookRotation(suunta) without touching the transform. Forward, and anything else, returns gunTransform.rotation unchanged. Fire calls this once, right after the zero-vector guard, in place of the old NPC-only switch. The guard therefore still protects every LookRotation call, since suunta is never zero past that point.

I considered letting autoTarget turn the gun the way NPC targeting does. That would be a one-line change, but gunTransform is the transform of whatever object carries the component, such as the pickup objects the AutoGun components are added to. Spinning that object every shot could move other things attached to it. It would also change what forward mode reads if a gun's mode is switched at runtime. Returning a rotation without applying it keeps the side effect confined to the mode that already has it.

For forward mode I return gunTransform.rotation rather than LookRotation(gunTransform.forward). The two differ when the gun has any roll, because LookRotation assumes world up. Returning the transform's own rotation keeps single, double and fan shots bit-for-bit as they are. The oneEighty, threeSixty, loop, bigGun and multiBullet guns all use forward mode, so they keep their exact behaviour.

Next come the patterns. Single fires with aim. doubleFire takes its sideways offset from aim times Vector3.right, scaled by the same 4 units. In forward mode that vector equals gunTransform.right, and in autoTarget it is the right of the line towards the target. For the 10-units-along-+x example, both bullets now leave along +x, 4 units either side along that line's right.

Triple gets a fixed angle. I add a public field, tripleSpreadAngle, defaulting to 15 degrees. The side bullets are aimDirection turned by minus and plus that angle about the world up axis, and the middle bullet uses aim. Minus comes first, matching the old left, centre, right spawn order, because a positive rotation about y turns +z towards +x. With the target 100 units ahead the sides were about 6 degrees out and become 15. In a forward-mode triple they drop from about 84 to 15. The spread no longer depends on distance.

I could have kept the ten-unit construction and only normalised suunta. That would give a constant spread, but a fixed 84 degrees that nobody can tune, expressed as an odd unit rather than an angle. An angle field is easier to read in the inspector and to reason about.

I turn about world up rather than the aim's local up so the triple matches the fan and ring. Those already rotate with Quaternion.Euler(0, angle, 0) on a direction vector, which is a world-y turn. To share that, I add SpreadRotation(direction, degrees): it turns the direction about world y and returns the LookRotation of the result. The oneEighty fan now spreads around aimDirection, which is aim times Vector3.forward. In forward mode that is exactly transform.forward, so the fan angles, the rotSeed shift and the 15-degree interleave stay the same. In autoTarget the fan would centre on the target.

One C# detail matters here. All switch sections share one scope, which is why the file already needs myRotations and myRotations2 as separate names. So aimDirection is declared once before the switch, not inside the triple and oneEighty cases. The doubleFire offset gets its own name, side, which nothing else in the switch uses.

threeSixty and loop stay world-fixed on purpose: one is a ring, and the other walks a set list of headings. I only restate the threeSixty comment so it says the ring ignores the aim direction, not merely the gun's facing. The loop case becomes a single SpreadRotation call on Vector3.forward with loopRotations[currentAngle]. That is the same arithmetic as the old rot3 lines, and the index still advances before use. I also extend the header comment to say which patterns follow the aim.

Edge cases. A tripleSpreadAngle of 0 stacks three bullets on one line, and a negative value only swaps which side spawns first; I leave both to the user. If the aim has pitch, because the target is higher or lower, the world-up turn keeps the sides at that pitch, as the old NPC LookRotation did. maxBullets counting, the pooled or prefab path, homing lookup, activation order and the one sound per volley are all in CreateBullet or after the switch, and none of them change.

For callers, the forward-mode guns are unaffected. doppelganger (NPC single) behaves the same, because NPC mode already turned the gun. superShot and heavyFire get the fixed 15-degree triple, and superShot's centre bullet now faces the target. hyperShot's pair starts out towards the target. These are the differences the task asks for.

Tests should check four things. In autoTarget, a single shot at a target along +x from an unrotated gun comes out facing +x, and the gun's rotation stays identity. Triple side bullets sit at plus and minus tripleSpreadAngle for a target at 5 units and at 100 units alike. Forward-mode oneEighty still produces 0, 30, 55, 80, 280, 305 and 330 degrees, then the same set plus 15 on the next volley. NPCAutoTarget still leaves gunTransform facing the target.

@@ -1,6 +1,9 @@
 /*
  * Fires bullets automatically at a fixed rate. Once the cooldown passes, the targeting mode picks
  * an aim direction, and the fire mode decides how many bullets spawn and which way they face.
+ * The single, double, triple and oneEighty patterns are laid out around that aim, so in
+ * autoTarget mode they head for the target even though the gun itself does not turn; threeSixty
+ * and loop stay fixed in world space.
  * Bullets come from the object pooler unless a prefab override is set, and they can be given the
  * closest enemy as a homing target. State kept across shots alternates the spread patterns
  * (rotSeed), steps through the loop sequence (currentAngle) and counts shots against maxBullets,
@@ -33,6 +36,11 @@
     public float fireRate = 0.14f;
     private float nextFire;
     public bool homingBullet;
+
+    /// <summary>
+    /// Degrees each side bullet of a triple shot turns away from the aim direction.
+    /// </summary>
+    public float tripleSpreadAngle = 15f;
     public bool laser;
     private Transform gunTransform;
 
@@ -110,48 +118,40 @@
         // because LookRotation needs a non-zero vector.
         if (suunta == Vector3.zero) return;
 
-        switch (myTargetingMode)
-        {
-            case TargetingMode.NPCAutoTarget:
-                // Only NPC targeting turns the gun. In the other modes the gun keeps its own
-                // rotation, so single and double shots follow its facing even in autoTarget.
-                gunTransform.rotation = Quaternion.LookRotation(suunta);
-                break;
-        }
+        // Every aimed pattern is laid out around this rotation. Declared before the switch because
+        // all switch sections share one scope.
+        Quaternion aim = AimRotation(suunta);
+        Vector3 aimDirection = aim * Vector3.forward;
 
         switch (myFireMode)
         {
             case FireMode.single:
-                CreateBullet(gunTransform.position, gunTransform.rotation);
+                CreateBullet(gunTransform.position, aim);
                 break;
 
             case FireMode.doubleFire:
-                // Two parallel bullets, 4 units to the left and right of the gun.
-                CreateBullet(gunTransform.position - gunTransform.right * 4f, gunTransform.rotation);
-                CreateBullet(gunTransform.position + gunTransform.right * 4f, gunTransform.rotation);
+                // Two parallel bullets, 4 units to the left and right of the aim line.
+                Vector3 side = aim * Vector3.right * 4f;
+                CreateBullet(gunTransform.position - side, aim);
+                CreateBullet(gunTransform.position + side, aim);
                 break;
 
             case FireMode.triple:
-                // The side bullets aim 10 units off along the gun's right axis, so the spread
-                // depends on the length of suunta. In forward mode that length is 1, which puts
-                // the sides about 84 degrees off. A target 100 units away narrows them to about 6
-                // degrees.
-                CreateBullet(gunTransform.position, Quaternion.LookRotation(suunta - gunTransform.right * 10f));
-                CreateBullet(gunTransform.position, gunTransform.rotation);
-                CreateBullet(gunTransform.position, Quaternion.LookRotation(suunta + gunTransform.right * 10f));
+                // The side bullets turn tripleSpreadAngle degrees either way about the world up
+                // axis, so the spread is the same whether the target is near or far.
+                CreateBullet(gunTransform.position, SpreadRotation(aimDirection, -tripleSpreadAngle));
+                CreateBullet(gunTransform.position, aim);
+                CreateBullet(gunTransform.position, SpreadRotation(aimDirection, tripleSpreadAngle));
                 break;
 
             case FireMode.oneEighty:
-                // A fan of seven bullets around the gun's forward: 0, ±30, ±55 and ±80 degrees
-                // (280 is -80), each shifted by rotSeed.
+                // A fan of seven bullets around the aim direction: 0, ±30, ±55 and ±80 degrees
+                // (280 is -80), each shifted by rotSeed. In forward mode the aim direction is the
+                // gun's own forward.
                 int[] myRotations = { 0, 30, 55, 80, 280, 305, 330 };
 
                 for (int i = 0; i < myRotations.Length; i++)
-                {
-                    var rot = Quaternion.Euler(0f, myRotations[i] + rotSeed, 0f);
-                    Vector3 rotatedVector = rot * transform.forward;
-                    CreateBullet(gunTransform.position, Quaternion.LookRotation(rotatedVector));
-                }
+                    CreateBullet(gunTransform.position, SpreadRotation(aimDirection, myRotations[i] + rotSeed));
 
                 // The first volley fires at 0, 30, 55 and so on, and the next at 15, 45, 70,
                 // filling the gaps over two volleys.
@@ -167,8 +167,8 @@
                 for (int i = 0; i < myRotations2.Length; i++)
                 {
                     var rot = Quaternion.Euler(0f, myRotations2[i] + rotSeed, 0f);
-                    // Uses world forward rather than the gun's, so the ring of 12 bullets is fixed
-                    // in world space however the gun is turned.
+                    // Uses world forward rather than the aim direction, so the ring of 12 bullets
+                    // is fixed in world space however the gun is turned or wherever its target is.
                     Vector3 rotatedVector = rot * (Vector3.forward);
                     CreateBullet(gunTransform.position, Quaternion.LookRotation(rotatedVector));
                 }
@@ -187,15 +187,45 @@
                 if (currentAngle >= loopRotations.Length)
                     currentAngle = 0;
 
-                var rot3 = Quaternion.Euler(0f, loopRotations[currentAngle], 0f);
-                Vector3 rotatedVector3 = rot3 * (Vector3.forward);
-                CreateBullet(gunTransform.position, Quaternion.LookRotation(rotatedVector3));
+                // Like threeSixty, the loop headings are world directions and ignore the aim.
+                CreateBullet(gunTransform.position, SpreadRotation(Vector3.forward, loopRotations[currentAngle]));
                 break;
         }
 
         // Plays one sound per volley, however many bullets it spawned.
         if (SoundManager.Instance != null)
             SoundManager.Instance.PlayerGun();
+    }
+
+    /// <summary>
+    /// Picks the rotation the aimed fire modes are built around. NPC targeting turns the gun
+    /// itself toward the target, autoTarget aims at the target without turning the gun, and
+    /// forward keeps the gun's own rotation, roll included.
+    /// </summary>
+    private Quaternion AimRotation(Vector3 suunta)
+    {
+        switch (myTargetingMode)
+        {
+            case TargetingMode.NPCAutoTarget:
+                gunTransform.rotation = Quaternion.LookRotation(suunta);
+                return gunTransform.rotation;
+
+            case TargetingMode.autoTarget:
+                return Quaternion.LookRotation(suunta);
+
+            default:
+                return gunTransform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Turns a direction by the given number of degrees about the world up axis and returns the
+    /// rotation that faces along the result. Positive angles turn to the right seen from above.
+    /// </summary>
+    private Quaternion SpreadRotation(Vector3 direction, float degrees)
+    {
+        Vector3 rotatedVector = Quaternion.Euler(0f, degrees, 0f) * direction;
+        return Quaternion.LookRotation(rotatedVector);
     }
 
     private void CreateBullet(Vector3 pos, Quaternion rot)
